In the crop dialog, a selection of the right size in slightly the wrong place cannot be adjusted: every press on the picture throws it away, and the user has to redraw it from scratch. Let the user drag an existing selection to a new position with the left button. Its size should stay the same, it should stop at the picture's edges, and the cursor should show where a press will move it. A plain left click inside the selection should then keep it. Any other press should still drop it, and the old outline should disappear at once.

The press handler does two things whatever is on the picture: it sets `_start` to the pointer and sets `_selection` to `Rectangle.Empty`. It never asks whether the press landed inside a rectangle the user has just drawn. The move handler then always builds a new rectangle between `_start` and the pointer. So there is only one gesture, drawing, and correcting a selection by a few pixels means hitting both of its corners again by hand.

A concrete case is a 1000x500 image in the 500x420 box. The scale is 0.5 and the picture fills X 0 to 500 and Y 85 to 335. A drag from (100,135) to (150,175) gives a 50x40 selection, which maps to image position (200,100) and size 100x80. Suppose the user wants it 20 pixels further right and 10 further down, presses at (120,150) and drags to (140,160). Today that discards the selection and leaves a 20x10 one at (120,150), which crops to (240,130) sized 40x20. Nobody making that gesture wants that result.

With the new handling the same press lies inside the selection, so I remember the distance from the pointer to its top-left corner, here (-20,-15), in `_grab`. At (140,160) the corner becomes (120,145), the selection is still 50x40, and the crop is (240,120) sized 100x80. Storing the offset, rather than summing deltas between mouse events, means the rectangle cannot drift and comes back under the same spot of the pointer after it has been held at an edge.

Where the movement stops matters because of how `Save` works. It intersects the mapped selection with the image, so any part lying in the empty margins is cut off. If I only kept the rectangle inside the control, sliding it into a margin would quietly shrink the saved crop, which defeats the point of moving instead of redrawing. I therefore clamp to the displayed picture. In the example, dragging on to (490,400) asks for a corner at (470,385). The clamp gives (450,295), and the crop is (900,420) sized 100x80, flush with the bottom right of the image.

That clamp needs the same scale and centring offsets that `Save` works out for itself. I could repeat the formulas, but two copies of the Zoom arithmetic that must agree are an easy way to get a selection that looks right and saves wrong. I prefer one helper, `GetPictureArea`, that returns the covered rectangle and the scale, and to have `Save` take both from it. The formulas stay the same, so an unmoved selection maps to the image as it does now. Moving rounds the area to whole display pixels, which can be off by a fraction at an edge, and the intersection in `Save` still catches that.

Drawing itself I leave alone, so a selection can still be drawn partly over a margin. When such a selection is moved, it snaps onto the picture. If it is wider or taller than the displayed picture it cannot fit, and the order of `Math.Max` around `Math.Min` decides the outcome: it is held at the left or top edge instead of jumping about. I think that is acceptable, since the crop is clipped to the image anyway. Grips for resizing at the corners would be a further step, with visible handles and their own hit testing, and the repositioning problem does not need them.

One habit changes. A left click inside the selection used to clear it and so bring back the whole picture, and now it keeps the selection. Clicking outside still clears it, and so does a press of any other button anywhere, which matters when the selection covers the entire box. The press handler also requests no repaint today, so a dropped outline probably lingers until something else redraws the control, while saving would already take the whole image. Now that pressing inside and outside mean different things, that mismatch would be more confusing, so I invalidate when the selection is dropped.

Users also need a hint that the gesture exists. While no button is down, the move handler sets the cursor to `SizeAll` over the selection and to the default elsewhere. An empty rectangle contains no point, so before anything is drawn the cursor stays ordinary and the first press always starts a drawing. The upload control opens this dialog with just the image, and the constructor keeps that signature.

A test should pin the two drags above with their crops, including the one that runs into the bottom right corner with its 100x80 size intact. It should also check that a left click inside keeps the selection, that a left click outside or a right click inside yields the whole image, and that a selection drawn over the top margin ends up on the picture once moved. The cursor and the vanishing outline are easier to check by hand.

@@ -1,5 +1,5 @@
 // FrmImageCut: the crop dialog that ImageUpload opens (missing in the first commit), in its plainest working form:
-// drag a rectangle over the picture; OK saves that part into the current event's user images (SaveFileName).
+// drag a rectangle over the picture, drag inside it to move it; OK saves that part into the current event's user images (SaveFileName).
 using SignIn.Framework;
 using SignIn.Framework.Interface;
 using SignIn.Framework.Resource;
@@ -22,6 +22,11 @@
         private readonly PictureBox _pic;
         private Point _start;
         /// <summary>
+        /// From the pointer to the selection's top-left corner while the selection is being moved;
+        /// null while a new one is drawn.
+        /// </summary>
+        private Size? _grab;
+        /// <summary>
         /// In PictureBox display coordinates, not image pixels; Empty until a left-button drag
         /// moves.
         /// </summary>
@@ -34,12 +39,27 @@
             ClientSize = new Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
             _pic = new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(10, 10, 500, 420) };
-            // A new press drops the old selection, so a click without dragging leaves it empty and
-            // Save keeps the whole picture.
-            _pic.MouseDown += (s, e) => { _start = e.Location; _selection = Rectangle.Empty; };
+            // A left press inside the selection takes hold of it. Any other press drops it, so a
+            // click outside without dragging leaves it empty and Save keeps the whole picture.
+            _pic.MouseDown += (s, e) =>
+            {
+                var inside = e.Button == MouseButtons.Left && _selection.Contains(e.Location);
+                _grab = inside ? new Size(_selection.X - e.X, _selection.Y - e.Y) : (Size?)null;
+                if (inside) return;
+                _start = e.Location;
+                _selection = Rectangle.Empty;
+                // Otherwise the dropped rectangle stays on screen until the next repaint.
+                _pic.Invalidate();
+            };
             _pic.MouseMove += (s, e) =>
             {
+                if (e.Button == MouseButtons.None) _pic.Cursor = _selection.Contains(e.Location) ? Cursors.SizeAll : Cursors.Default;
                 if (e.Button != MouseButtons.Left) return;
+                if (_grab.HasValue)
+                {
+                    MoveSelection(e.Location + _grab.Value);
+                    return;
+                }
                 // Normalised so any drag direction gives a positive size: from (200,150) back to
                 // (120,90) yields X 120, Y 90, width 80, height 60.
                 _selection = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y), Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
@@ -57,16 +77,12 @@
         private void Save()
         {
             // 选框从显示坐标换算到原图坐标（Zoom 等比居中）
-            var scale = Math.Min((float)_pic.Width / _image.Width, (float)_pic.Height / _image.Height);
-            // Zoom fits the whole image at the smaller ratio and centres it: a 1000x500 image in
-            // the 500x420 box gets scale 0.5, offsetX 0 and offsetY 85, so a selection at
-            // (100,135) sized 50x40 maps to (200,100) sized 100x80.
-            var offsetX = (_pic.Width - _image.Width * scale) / 2;
-            var offsetY = (_pic.Height - _image.Height * scale) / 2;
+            float scale;
+            var shown = GetPictureArea(out scale);
             // Intersect clips any part of the selection lying in the empty margins; a selection
             // wholly outside the picture gives an empty rectangle.
             var crop = _selection.IsEmpty ? new Rectangle(Point.Empty, _image.Size) : Rectangle.Intersect(new Rectangle(Point.Empty, _image.Size),
-                new Rectangle((int)((_selection.X - offsetX) / scale), (int)((_selection.Y - offsetY) / scale), (int)(_selection.Width / scale), (int)(_selection.Height / scale)));
+                new Rectangle((int)((_selection.X - shown.X) / scale), (int)((_selection.Y - shown.Y) / scale), (int)(_selection.Width / scale), (int)(_selection.Height / scale)));
             // Nothing is saved and the dialog stays open.
             if (crop.Width <= 0 || crop.Height <= 0) return;
             // A fresh 32-hex-digit GUID name keeps one crop from overwriting another.
@@ -81,5 +97,31 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts the selection's top-left corner at location, stopping at the picture's edges; the
+        /// size never changes. A selection larger than the picture is held at its left or top edge.
+        /// </summary>
+        private void MoveSelection(Point location)
+        {
+            float scale;
+            var shown = Rectangle.Round(GetPictureArea(out scale));
+            _selection.X = Math.Max(shown.Left, Math.Min(location.X, shown.Right - _selection.Width));
+            _selection.Y = Math.Max(shown.Top, Math.Min(location.Y, shown.Bottom - _selection.Height));
+            _pic.Invalidate();
+        }
+
+        /// <summary>
+        /// The part of the PictureBox that the picture covers; scale is display pixels per image pixel.
+        /// </summary>
+        private RectangleF GetPictureArea(out float scale)
+        {
+            // Zoom fits the whole image at the smaller ratio and centres it: a 1000x500 image in
+            // the 500x420 box gets scale 0.5, X 0 and Y 85, so a selection at (100,135) sized
+            // 50x40 maps to (200,100) sized 100x80.
+            scale = Math.Min((float)_pic.Width / _image.Width, (float)_pic.Height / _image.Height);
+            var size = new SizeF(_image.Width * scale, _image.Height * scale);
+            return new RectangleF((_pic.Width - size.Width) / 2, (_pic.Height - size.Height) / 2, size.Width, size.Height);
+        }
     }
 }
